A percentage hit can land on a single opposing card or on every opposing card with the same amount, and there is nothing in between. Card designs that strike the owner's target hard and graze the rest of that side cannot be expressed as one ability. Please let a percentage hit on the owner's target optionally carry a second, separate amount that every other opposing card takes. The target itself must take only the main amount. With no target, nobody is hit. Abilities created the way they are today must behave exactly as they do now.

The class describes its own reach in the header comment: the owner's target, a random or the weakest opposing card, or every opposing card. Each instance stores one float, percAmount, so whatever reach is picked, every card it touches receives the same value. A strong blow on one card with a weaker one on those beside it has no representation here.

Two abilities on the same card, one for the target and one for the whole side, look like a substitute but are not. The targeted card would be struck by both, so its total would depend on the side-wide value as well as its own. Since the conversion from float to damage happens inside HitPerc, I can't assume that subtracting one amount from the other compensates. The exclusion of the target has to happen where the target is known, which is the TARGET case of ApplyAbility.

I want a second float, splashAmount, and a factory of its own that sets it. The existing Target factory fills in Card, percAmount and aof only, so an ability built through it leaves the new field at zero. I treat zero or less as no splash, which means the old construction path keeps its single call to PerformHit with percAmount. No extra flag is needed, because the amount itself says whether there is anything to spread.

The obvious alternative is a new ABILITY_AOF value. I decide against it: that enum is shared with the rest of the program, and Ability_Hit probably switches on it too, so a value only this class understands would leave other switches with an unhandled case. The primary card is still chosen exactly as TARGET chooses it, so keeping that value is also the more honest description. Adding a third optional parameter to Target would work for callers at source level, but a separately named factory reads more clearly where abilities are assembled and leaves the present signature alone.

The application needs some care about order. I ask the observer for the opposing cards before the main hit, then hit the target, then walk the array. If the main hit kills the target and the observer's answer depends on who is still standing, asking afterwards could give a different set. Asking first means the list reflects the board at the moment the ability fires. I still need to check whether the observer hands out a fresh array or one it keeps updating; the loop relies on it staying stable while hits are applied.

Take an owner facing three cards A, B and C, with B as its target. Today Target(card, 0.5f) leads to one HitPerc call on B with 0.5, and A and C are untouched. That result is the same afterwards, because splashAmount is 0 and the condition falls to the plain branch. With a main amount of 0.5 and a splash of 0.2, B receives 0.5 first, then A receives 0.2, then C receives 0.2. B is skipped in the loop by comparing it with the target, so it never gets 0.7 worth of calls.

The edges follow from the same structure. If GetTargetCard returns null, the outer check already prevents any hit, and the splash sits inside that check, so a missing target means no splash either. If the target is the only card on its side, the loop finds nobody else and the outcome equals a plain hit. If the target somehow is not among the cards returned, it still takes its main amount once, because that hit does not depend on the array.

Every splash hit goes through PerformHit, so each one plays the hit sound and passes the owning card to HitPerc just as the main hit does. With A, B and C that means three plays of the sound in one application. I prefer that to a silent variant, since a card losing health without a cue would be odd, and it keeps one path for delivering damage.

Nothing else has to move for this to be safe. CardAbilityManager adds Ability_HitPerc.Target with the value from its data row, and that call keeps both its signature and its result. Offering the splash to designers will need a value in the card data and a matching call there, which is a separate step. Inside this class, the header comment has to change, since it says the targeting is the same as Ability_Hit and speaks of one stored float.

A test should pin down the recipients and their amounts: B once with the main value, A and C once each with the splash value, and B first. It should also confirm that Target alone touches only B, that a splash of zero does the same, and that a null target produces no HitPerc calls at all. Those cases cover both branches of the condition and the skip in the loop.

@@ -1,7 +1,10 @@
 /*
- * Uses the same targeting as Ability_Hit, but stores a float and hands it, with the owning card,
- * to HitPerc on each chosen card. The factories fix the reach: the owner's target, a random or the
- * weakest opposing card, or every opposing card. A card the observer does not return is skipped.
+ * Starts from the same targeting as Ability_Hit, but stores a float and hands it, with the owning
+ * card, to HitPerc on each chosen card. The factories fix the reach: the owner's target, a random
+ * or the weakest opposing card, or every opposing card. A card the observer does not return is
+ * skipped.
+ * A hit on the owner's target can also carry a splash: a second float that goes to every other
+ * opposing card, while the target itself takes only the main one.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	/// method.
 	/// </summary>
 	private float percAmount;
+
+	/// <summary>
+	/// Float passed to BattleCard.HitPerc for the opposing cards other than the target. Only used
+	/// with ABILITY_AOF.TARGET; zero or less means no splash.
+	/// </summary>
+	private float splashAmount;
 
 	private ABILITY_AOF aof;
 
@@ -25,6 +34,21 @@
 		{
 			Card = card,
 			percAmount = amount,
+			aof = ABILITY_AOF.TARGET
+		};
+	}
+
+	/// <summary>
+	/// Hits the owner's target with amount and every other opposing card with splash. Without a
+	/// target nobody is hit; a splash of zero or less leaves a plain target hit.
+	/// </summary>
+	public static Ability_HitPerc TargetWithSplash(BattleCard card, float amount, float splash)
+	{
+		return new Ability_HitPerc
+		{
+			Card = card,
+			percAmount = amount,
+			splashAmount = splash,
 			aof = ABILITY_AOF.TARGET
 		};
 	}
@@ -70,7 +94,14 @@
 			BattleCard targetCard = BattleManager.Instance.battleDirector.battleObserver.GetTargetCard(Card);
 			if (targetCard != null)
 			{
-				PerformHit(targetCard, percAmount);
+				if (splashAmount > 0f)
+				{
+					PerformSplashHit(targetCard, enemy);
+				}
+				else
+				{
+					PerformHit(targetCard, percAmount);
+				}
 			}
 			break;
 		}
@@ -109,6 +140,21 @@
 		}
 	}
 
+	private void PerformSplashHit(BattleCard targetCard, PLAYER_SIDE side)
+	{
+		// Ask for the cards before the main hit, so that its outcome does not decide who is splashed.
+		BattleCard[] splashCards = BattleManager.Instance.battleDirector.battleObserver.GetAllBattleCards(side);
+		PerformHit(targetCard, percAmount);
+		for (int i = 0; i < splashCards.Length; i++)
+		{
+			// The target has already taken the main amount.
+			if (splashCards[i] != targetCard)
+			{
+				PerformHit(splashCards[i], splashAmount);
+			}
+		}
+	}
+
 	private void PerformHit(BattleCard targetCard, float amount)
 	{
 		AudioMaster.Instance.PlayAbility_Hit();
